The start-scene tests mostly check that the right thing happens when the right button is hit. They rarely check that nothing happens when the input misses, or that an action stays single.

Only hexagon buttons 3 and 6 are checked, plus two out-of-range numbers. A touch beside a level square or an ad panel is never tried. Neither is a click on an empty part of the title, nor the final menu's back button on its own. The worlds menu's "once" is checked only two frames after the click.

Please add or sharpen cases for these so that misplaced hit tests, wrong mappings or repeated loads cannot pass unnoticed.

The file drives the start-scene scripts through a small harness. `MainCamera` and `Touch` map world points to the screen, `Click` presses a GUI point, `Frames` and `Host.Frame` advance time, and `Host.levelsLoaded`, `Host.urlsOpened`, `Host.quitRequested` and `Drawn` record what happened. Almost every test takes the positive path: a touch on the object, a click on the button, enough frames, then one load or URL. The negative side is thin, and a hit test that is too generous would pass everything here.

Take the level square. `ATouchedLevelSquareLoadsItsSceneAfterTenFrames` puts the square at the origin, touches (0, 0) and, after eleven frames, sees build index 4 in `Host.levelsLoaded`. If `CuadrosNiveles` reacted to any touch at all, that test would still pass. The ad panel test already shows that a touch 3 units away from a panel misses it: Panel1 at the origin stays closed when (3, 0) is touched. So a touch at (3, 0) beside a square at (0, 0) is a fair miss.

I want to run that miss for well over ten frames, twenty, so the check is not just "too early". It should assert both an empty `Host.levelsLoaded` and zero draws of "cargando". Today the touch at (0, 0) gives `[4]` after eleven frames. The touch at (3, 0) should give an empty list after twenty.

The ad panels have the same hole. The present test touches (3, 0) and expects exactly Panel2's address. That proves the touch tells the two panels apart, but not that a touch on neither opens nothing. With Panel1 at x 0 and Panel2 at x 3, a touch at (6, 0) is 3 units from the nearer panel, the same gap that already counts as a miss. After one frame `Host.urlsOpened` should be empty. I keep the setup the same as the existing panel test so the two read side by side.

For the hexagon, the existing cases pin button 3 to `Posicion3` and button 6 to `Posicion6`, each through a real touch. They also show that `nivel1(0)` and `nivel1(7)` leave the target alone. That last test's name, about numbers outside one to six, implies that each number inside the range picks its own position, but only 3 and 6 are checked. A swapped case inside `nivel1` would slip through.

I'd rather call `nivel1` directly for each number than build six buttons and six touches. The mapping is what is untested, and the touch path is already covered for button 3. I let one frame run first, as the existing case does, so any start-up code has set its state before the calls. I step through 1 to 6 and then go back to 2, so a later number must replace an earlier one rather than stick. I still place one hexagon button with `HexagonButton`, untouched, so the scene matches what the other hexagon tests build. Its positions are the `Posicion1` to `Posicion6` fields, of which `Posicion3` and `Posicion6` are already read; the other four probably follow the same naming.

The title test draws one frame, checks "Play", and then clicks the quit button and the play button. It never checks that the title is quiet before a click, and never clicks somewhere that is neither button. I add two checks right after the first frame: zero draws of "cargando" and an empty `Host.levelsLoaded`.

Then comes a click at (600, 100), well away from both buttons at x 150. After it, `Host.quitRequested` must still be false and `Host.levelsLoaded` still empty. After that the test goes on exactly as now, so the quit and play assertions keep their meaning. The comment at the top of the test has to describe the new steps, or it would no longer say what the test does.

The worlds menu test says the phase button loads Nivel2Fase3 "once". It shows this only by comparing `Host.levelsLoaded` with a one-element array after two frames. A script that loaded again on every later frame would pass as long as the extra loads came after those two frames. I run five more frames at 0.1 seconds and compare with the same one-element array again. The comment changes to say the load stays single while frames run on. I don't touch the stars, the options menu or the Escape step.

The final menu test clicks the phase button, lets a frame pass and then clicks the back button. So the back button is only ever checked after NivelFinal has started loading, and the expected list is `{ "NivelFinal", "MenuPrincipal" }`. A back button that only worked once a load was under way, or that also loaded NivelFinal, would not be caught.

So I add a separate case that clicks (600, 580) on a fresh `MenusSeleccionFinal`. It expects exactly `{ "MenuPrincipal" }`, and still exactly that after three more frames. In the existing test the back click's load shows up right after the click, with no frame in between. So asserting straight after `Click` matches how the script already behaves there.

I thought about also checking that the logo loads scene 1 only once, the way the loading-object test does for `Cargando`. Nothing shown establishes that `ScriptLogo` guards against a second load, though. Its test name only promises a load after its time, so I leave it alone. I also don't assert what the back button draws, because no existing line says whether it draws `texturaCargando`.

All of this stays inside the helpers the file already uses: `Add`, `AddComponent<Collider>`, `Touch`, `Click`, `Frames`, `Host.Frame`, `Drawn`, and the `Host` lists. No new import is needed and no existing assertion is loosened. The new cases follow the file's style: tab indentation, a short comment before the actions, and names that state the behaviour.

In each new case, the thing a regression would break is the empty list or the single-element list. A hit test that ignores distance breaks the square and panel cases. A wrong branch in `nivel1` breaks the mapping case. A load without a once-only guard breaks the worlds-menu and back-button cases.

@@ -65,6 +65,31 @@
 	}
 
 	[Fact]
+	public void EachButtonNumberFromOneToSixPicksItsOwnPosition()
+	{
+		MainCamera();
+		ControlHexagono hexagon = Add<ControlHexagono>("Hexagono");
+		HexagonButton(1, hexagon, new GameObject("Selector"));
+		Host.Frame();
+		// nivel1 with a number from 1 to 6 moves the target to the position of that number, and
+		// a later number replaces an earlier one, also when it is lower.
+		hexagon.nivel1(1);
+		Assert.Equal(hexagon.Posicion1, hexagon.PosicionSeleccionada);
+		hexagon.nivel1(2);
+		Assert.Equal(hexagon.Posicion2, hexagon.PosicionSeleccionada);
+		hexagon.nivel1(3);
+		Assert.Equal(hexagon.Posicion3, hexagon.PosicionSeleccionada);
+		hexagon.nivel1(4);
+		Assert.Equal(hexagon.Posicion4, hexagon.PosicionSeleccionada);
+		hexagon.nivel1(5);
+		Assert.Equal(hexagon.Posicion5, hexagon.PosicionSeleccionada);
+		hexagon.nivel1(6);
+		Assert.Equal(hexagon.Posicion6, hexagon.PosicionSeleccionada);
+		hexagon.nivel1(2);
+		Assert.Equal(hexagon.Posicion2, hexagon.PosicionSeleccionada);
+	}
+
+	[Fact]
 	public void ATouchedLevelSquareLoadsItsSceneAfterTenFrames()
 	{
 		MainCamera();
@@ -83,6 +108,22 @@
 	}
 
 	[Fact]
+	public void ATouchBesideALevelSquareLoadsNothing()
+	{
+		MainCamera();
+		CuadrosNiveles square = Add<CuadrosNiveles>("Cuadro");
+		square.gameObject.AddComponent<Collider>();
+		square.NumeroBuildingNivel = 4;
+		square.IconoCargando = new Texture2D { name = "cargando" };
+		// A touch 3 units to the side misses the square, so even long after ten frames no scene
+		// loads and no loading icon is drawn.
+		Touch(3, 0);
+		Frames(20);
+		Assert.Empty(Host.levelsLoaded);
+		Assert.Equal(0, Drawn("cargando"));
+	}
+
+	[Fact]
 	public void ATouchOrClickOnAnAdPanelOpensItsAddress()
 	{
 		MainCamera();
@@ -105,6 +146,24 @@
 		Input.mouseHeld = true;
 		near.SendMessage("OnMouseDown");
 		Assert.Contains("http://uno.example", Host.urlsOpened);
+	}
+
+	[Fact]
+	public void ATouchBesideTheAdPanelsOpensNoAddress()
+	{
+		MainCamera();
+		PanelesPublicidad near = Add<PanelesPublicidad>("Panel1");
+		near.gameObject.AddComponent<Collider>();
+		near.Direccion = "http://uno.example";
+		PanelesPublicidad far = Add<PanelesPublicidad>("Panel2");
+		far.gameObject.AddComponent<Collider>();
+		far.transform.position = new Vector3(3, 0, 0);
+		far.Direccion = "http://dos.example";
+
+		// A touch at x 6 is 3 units past Panel2 and further from Panel1, so it opens neither.
+		Touch(6, 0);
+		Host.Frame();
+		Assert.Empty(Host.urlsOpened);
 	}
 
 	[Fact]
@@ -139,12 +198,18 @@
 	[Fact]
 	public void TheTitlePlaysOrQuits()
 	{
-		// The title draws Play. The button at (150, 560) quits, and the one at (150, 450) draws
-		// the loading icon and loads scene 2.
+		// The title draws Play, but neither the loading icon nor any load before a click, and a
+		// click at (600, 100), away from both buttons, does nothing. The button at (150, 560)
+		// quits, and the one at (150, 450) draws the loading icon and loads scene 2.
 		PantallaPrincipal title = Add<PantallaPrincipal>("Titulo");
 		title.IconoCargando = new Texture2D { name = "cargando" };
 		Host.Frame();
 		Assert.Equal(1, Drawn("Play"));
+		Assert.Equal(0, Drawn("cargando"));
+		Assert.Empty(Host.levelsLoaded);
+		Click(600, 100);
+		Assert.False(Host.quitRequested);
+		Assert.Empty(Host.levelsLoaded);
 		Click(150, 560);
 		Assert.True(Host.quitRequested);
 		Assert.Empty(Host.levelsLoaded);
@@ -171,7 +236,8 @@
 		Assert.Equal(1, Drawn("Nivel 3"));
 
 		// Opening options and closing them with Escape loads nothing. The button at (200, 270)
-		// draws the loading texture first and loads Nivel2Fase3 within two frames, once.
+		// draws the loading texture first and loads Nivel2Fase3 within two frames, and only once
+		// while further frames run on.
 		Click(60, 580);
 		Input.keysDown.Add(KeyCode.Escape);
 		Frames(3, 0.1f);
@@ -182,6 +248,8 @@
 		Assert.Equal(1, Drawn("cargando"));
 		Assert.Empty(Host.levelsLoaded);
 		Frames(2, 0.1f);
+		Assert.Equal(new object[] { "Nivel2Fase3" }, Host.levelsLoaded);
+		Frames(5, 0.1f);
 		Assert.Equal(new object[] { "Nivel2Fase3" }, Host.levelsLoaded);
 	}
 
@@ -199,4 +267,17 @@
 		Click(600, 580);
 		Assert.Equal(new object[] { "NivelFinal", "MenuPrincipal" }, Host.levelsLoaded);
 	}
+
+	[Fact]
+	public void TheFinalMenusBackButtonAloneLoadsOnlyTheMainMenu()
+	{
+		MenusSeleccionFinal select = Add<MenusSeleccionFinal>("MenuSeleccionFinal");
+		select.texturaCargando = new Texture2D { name = "cargando" };
+		// Without the final level started, the back button at (600, 580) loads MenuPrincipal
+		// alone, and nothing else follows in the next frames.
+		Click(600, 580);
+		Assert.Equal(new object[] { "MenuPrincipal" }, Host.levelsLoaded);
+		Frames(3, 0.1f);
+		Assert.Equal(new object[] { "MenuPrincipal" }, Host.levelsLoaded);
+	}
 }
